A script that changes how a screen object responds to the mouse usually needs both a new cursor style and a new name text, but today each takes its own command, with the object id repeated. The two lines can drift apart: one gets edited or copied and the other does not. Script writers should be able to write SetCursorStyleAndText with the object id, the cursor style and the text id, and get what SetCursorStyle followed by SetCursorText gives, including the checks on each value. The two existing commands must keep working exactly as they do now.

The class serves two script commands, SetCursorStyle and SetCursorText, each registered through a CommandCompilerData attribute with the number 2. A private commandType records which of the two was compiled, and Execute switches on it. The style case assigns Target.CursorType, and the text case checks the id and then assigns Target.ScriptSetNameID. Nothing lets one command do both, although both act on the same Target.

That matters because the two properties describe one thing to the player: what the pointer looks like over an object and what the object is called. When a door becomes usable, a script probably wants to change both at once. Today that is two lines repeating the same object id, and a typo in either id leaves the object half updated. A combined command has one id, so both values always go to the same object.

I considered making SetCursorStyle accept an optional third word instead. The attribute carries a single number per command name, which matches the two values each command takes, so an optional argument probably does not fit how the compiler checks a line. It would also blur what an existing command means. A separate name with the number 3 follows the pattern already here and leaves both old registrations alone. That the number is an argument count is my inference from the two existing lines, and is worth confirming against the attribute.

The combined command needs a second value to carry. The existing command field holds words[2], and its comment says it is a cursor type name or a text id depending on type. I keep it in that role, so for the new command it holds the style, and I add a textID field that holds words[3] and is used only by the new command. Packing both values into one string and splitting it at run time would avoid the field, but it would be harder to read for no gain. The comment on command has to say which value it holds in the combined case.

The text branch is more than an assignment: it calls TextBase.GetRawText, logs an error if the result is null, and otherwise stores the id itself. Copying that into a third case would give two places to keep in step, so I move it into a small method, ApplyNameText, that takes the id as a parameter. SetCursorText passes this.command and the combined command passes this.textID. The message is built from the parameter, so it reads the same as now for the old command. The style side is already a single line through TranslateCursorType, so it needs no wrapper.

Take SetCursorStyleAndText door Normal door_name. At present no attribute registers that name, so the compiler probably rejects the line. If it did reach Compile, the switch would fall to default and log "Wrong command type SetCursorStyleAndText". With the new case, type becomes CursorStyleAndText, command is "Normal" and textID is "door_name". Execute then assigns the Normal cursor type to Target.CursorType and, provided GetRawText finds the text, sets Target.ScriptSetNameID to "door_name".

Now take the same line with a mistyped text id, door_nmae, that has no text. The style is still assigned, then ApplyNameText logs "door_nmae is not valid text" and leaves ScriptSetNameID alone. That is what the two separate commands give when run one after the other, and it is the behaviour I want: a bad value in one half should not silently cancel the other half. Checking both values first and applying neither on failure would be stricter, but it would make the combined form behave differently from the pair it replaces.

Order follows the same reasoning. The style goes first and the text second, matching the name of the command and the order of its arguments. The two assignments are probably independent of each other, but if either setter on ScreenObject refreshes something on screen, the sequence is still the one a script gets by writing the style line and then the text line.

The new enum member goes at the end, after CursorStyle, so the existing members keep their numeric values. The enum is private, so this is only a precaution, in case compiled commands are ever stored with their fields. In Compile, the new case sits beside the other two and reads words[3] only for the new command, so a line with just two arguments never touches an index it does not have.

The header comment needs correcting too, since it describes an object that gets a style or a name id and a single value from words[2]. It should mention the combined command and where its second value comes from. The remark that values are only checked when Execute runs still holds, now for both values, and I keep it because it explains why a mistyped text id does not show up during compilation.

A test should compile the new command with a valid style and text id and check that both Target.CursorType and Target.ScriptSetNameID change after Execute. A second should use an unknown text id and check that the style changes, the name id does not, and the error names the text id rather than the style, since mixing up the two fields is the easiest mistake to make here. SetCursorText should also be run with a known and an unknown id, because its body moves into the shared method. Finally, the two old commands should still compile from lines with two arguments.

@@ -1,7 +1,8 @@
 /*
- * Sets a named screen object's cursor style or its script name id. Compile reads the object id
- * from words[1] and the value from words[2]. It finds the object at once rather than in a
- * post-compile step, and the value is only checked when Execute runs.
+ * Sets a named screen object's cursor style, its script name id, or both with one command.
+ * Compile reads the object id from words[1] and the value from words[2]. SetCursorStyleAndText
+ * takes the style in words[2] and the text id in words[3]. Compile finds the object at once
+ * rather than in a post-compile step, and the values are only checked when Execute runs.
  */
 using System;
 using UnityEngine;
@@ -10,20 +11,28 @@
 {
     [CommandCompilerData("SetCursorStyle", 2)]
     [CommandCompilerData("SetCursorText", 2)]
+    [CommandCompilerData("SetCursorStyleAndText", 3)]
     public class MiscObjectControl : GameCommand
     {
         private enum commandType
         {
             CursorText,
             CursorStyle,
+            CursorStyleAndText,
         }
 
         public ScreenObject Target;
 
         /// <summary>
-        /// Holds words[2]: a cursor type name or a text id, depending on type.
+        /// Holds words[2]: a cursor type name or a text id, depending on type. For
+        /// CursorStyleAndText it is the cursor type name.
         /// </summary>
         protected string command;
+
+        /// <summary>
+        /// Holds words[3], the text id of CursorStyleAndText. The other types leave it unset.
+        /// </summary>
+        protected string textID;
 
         MiscObjectControl.commandType type;
 
@@ -45,19 +54,33 @@
                     Target.CursorType = TranslateCursorType(this.command);
                     break;
                 case commandType.CursorText:
-                    // The text id itself is stored, not the looked-up text. An unknown id logs an
-                    // error and leaves the name id unchanged.
-                    if(TextBase.GetRawText(this.command) == null)
-                    {
-                        Debug.LogError(this.command + " is not valid text");
-                    }
-                    else
-                    {
-                        Target.ScriptSetNameID = this.command;
-                    }
+                    ApplyNameText(this.command);
+                    break;
+                case commandType.CursorStyleAndText:
+                    // Same order and checks as SetCursorStyle followed by SetCursorText, so a bad
+                    // value in one half does not stop the other half.
+                    Target.CursorType = TranslateCursorType(this.command);
+                    ApplyNameText(this.textID);
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the target's script name id, if the id belongs to a known text.
+        /// </summary>
+        private void ApplyNameText(string id)
+        {
+            // The text id itself is stored, not the looked-up text. An unknown id logs an
+            // error and leaves the name id unchanged.
+            if(TextBase.GetRawText(id) == null)
+            {
+                Debug.LogError(id + " is not valid text");
+            }
+            else
+            {
+                Target.ScriptSetNameID = id;
+            }
         }
 
         protected MouseCursor.MouseCursorType TranslateCursorType(string curs)
@@ -87,6 +110,10 @@
                 case "SetCursorStyle":
                     this.type = commandType.CursorStyle;
                     break;
+                case "SetCursorStyleAndText":
+                    this.type = commandType.CursorStyleAndText;
+                    this.textID = words[3];
+                    break;
                 default:
                     Debug.LogError("Wrong command type " + words[0]);
                     break;
